Every report image is written with an empty alt attribute, so a screen reader skips it and a missing picture leaves no description. A caller who passes alt among the extra attributes only gets a second alt beside the empty one.

Let callers give an image its alternate text, either directly, when constructing it or later, or through an alt entry in the extra attributes, whatever the casing of that key. Text given directly wins, even if it is empty. Write exactly one alt per image, and keep it empty when no text is given. Existing constructor calls must keep working.

CreateHtmlElement writes src and then always writes alt with string.Empty as its value. Nothing on HtmlImage lets a caller change that value: Style and the image URL are settable, but there is no counterpart for the alternate text. An empty alt has a definite meaning in HTML, because it declares the image decorative and tells assistive software to pass over it. For a comparison report, where the screen captures are probably the main content of their cells, that is the wrong thing to say with no way to correct it.

The one route that looks open is the dictionary of extra attributes, since its documentation invites any img attribute. It does not work for alt. The loop writes every pair after the fixed attributes, so an alt key produces a second alt next to the empty one. What follows depends on the XmlWriter: one that checks for duplicate attributes throws an XmlException, and one that does not check emits both. An HTML parser keeps the first of two equal attributes, so even in the lenient case the empty value wins and the caller's text is lost.

Take an image whose dictionary holds alt with the value "Source diagram" and width with the value "600". The present lines write src, then alt="", then alt="Source diagram", then width="600". What I want is src, alt="Source diagram" and width="600", with each attribute written once and in the same relative order.

I see two ways for a caller to supply the text, and I want both to work. A settable AlternateText property fits the way Style is already exposed, and a caller can assign it after construction. The dictionary entry has to be honoured as well, because it is a natural thing to pass and currently does harm. Supporting only the property would leave the duplicate in place, while supporting only the dictionary would force a caller to build a dictionary for a single string.

With two sources I need a precedence rule. AlternateText wins whenever it is not null, then comes the alt entry of the dictionary, and finally string.Empty. I use null rather than empty as the "not set" marker on purpose, because an explicitly empty text is meaningful: it marks the image as decorative. If AlternateText is "" and the dictionary holds alt with "Source diagram", the output is alt="". If AlternateText is null, the same dictionary gives alt="Source diagram". A dictionary entry whose value is null falls through to the empty string.

The alt key should be matched without regard to case. HTML attribute names are case-insensitive, but XML names are not, so a key of "ALT" passes an XML duplicate check today and yields alt="" followed by ALT="Source diagram", which a browser again reads as empty. With an ordinal, case-insensitive comparison, that key supplies the value of the one lowercase alt. Should a dictionary contain both "alt" and "ALT", the first one enumerated provides the text and neither is repeated by the loop. The lookup and the loop must agree on what counts as an alt key, so both go through one small helper, IsAltAttribute.

An alternative is to skip the fixed alt whenever the dictionary has its own and let the loop write it. That avoids the duplicate, but it moves alt to wherever the key happens to be enumerated, and AlternateText would still need separate handling. Resolving the value first in GetAlternateText and writing it at the fixed position keeps alt directly after src in every case, and the loop only has to leave out the alt key. Falling back to the image's file name is another thought, but it would alter every existing report and a file name is rarely a useful description, so I leave the default empty.

For construction I add a four-parameter overload that takes the alternate text last, and the three-parameter constructor delegates to it with null. The report generator builds images with one URL and a style, and in some places also an attribute dictionary, so those signatures have to stay as they are. An optional parameter on the existing constructor would compile for those calls too, but it would change the signature that already compiled assemblies bind to, so an overload is the safer choice.

Output stays the same for any image that has no alternate text and no alt key: alt="" is written after src, and the remaining pairs follow unchanged. Whether any dictionary the generator passes already contains alt still has to be checked. If one does, its text takes effect from now on, which is the intended result. I leave src and class keys alone, since the image itself owns those values through the URL and Style, and the comment beside the alt line should go on warning about them.

Three comments need to follow the behaviour. The one on the dictionary field describes the entries simply as written after src and alt, the one in CreateHtmlElement says alt is always empty and that an alt key is written twice, and the parameter documentation does not mention that alt is special. Each should say what an alt entry now does.

Tests should write an image through a writer created by XmlWriter.Create, so that a duplicate attribute would fail outright. They should pin down the empty default, text from the constructor and from the property, text from an "alt" and from an "ALT" key, and an explicit empty string beating the dictionary. One more case should combine alt with width and check that alt appears once and width is still written.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Extra img attributes, written after src and alt. Null means none.
+        /// An alt key is not written here: it supplies the alternate text if AlternateText is null.
         /// </summary>
         private readonly IDictionary<string, string> _attributesAndValues;
 
@@ -23,6 +24,13 @@
         /// Gets/sets the style of the image.
         /// </summary>
         public string Style { get; set; }
+
+        /// <summary>
+        /// Gets/sets the text that replaces the image when it cannot be seen, written as alt.
+        /// Null means not set: the alt entry of the extra attributes is used, if there is one.
+        /// An empty string marks the image as decorative and overrides such an entry.
+        /// </summary>
+        public string AlternateText { get; set; }
 
         /// <inheritdoc/>
         public void CreateHtmlElement(XmlWriter htmlWriter)
@@ -42,14 +50,18 @@
             // unescaping.
             string fileName = Uri.UnescapeDataString(ImageUrl.Segments.Last());
             htmlWriter.WriteAttributeString("src", string.Empty, NationalInstruments.Core.IO.LongPath.Combine(parentDirOfImage, fileName));
-            // alt is always written empty, before the caller's attributes. A dictionary key equal
-            // to src, alt or class writes that attribute a second time.
-            htmlWriter.WriteAttributeString("alt", string.Empty, string.Empty);
+            // alt is always written once, before the caller's attributes, and is empty if no text
+            // is given. A dictionary key equal to src, or to class when Style is set, writes that
+            // attribute a second time.
+            htmlWriter.WriteAttributeString("alt", string.Empty, GetAlternateText());
             if (_attributesAndValues != null)
             {
                 foreach (KeyValuePair<string, string> pair in _attributesAndValues)
                 {
-                    htmlWriter.WriteAttributeString(pair.Key, string.Empty, pair.Value);
+                    if (!IsAltAttribute(pair.Key))
+                    {
+                        htmlWriter.WriteAttributeString(pair.Key, string.Empty, pair.Value);
+                    }
                 }
             }
 
@@ -60,6 +72,32 @@
         /// Get/sets the URL of the image.
         /// </summary>
         public Uri ImageUrl { get; set; }
+
+        /// <summary>
+        /// Gets the value of the alt attribute: AlternateText, else the caller's alt entry, else empty.
+        /// </summary>
+        private string GetAlternateText()
+        {
+            if (AlternateText != null)
+            {
+                return AlternateText;
+            }
+
+            if (_attributesAndValues == null)
+            {
+                return string.Empty;
+            }
+
+            return _attributesAndValues.FirstOrDefault(pair => IsAltAttribute(pair.Key)).Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// HTML attribute names are case-insensitive, so ALT is the same attribute as alt.
+        /// </summary>
+        private static bool IsAltAttribute(string attributeName)
+        {
+            return string.Equals(attributeName, "alt", StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion Property
 
@@ -83,16 +121,29 @@
         /// Constructs <see cref="HtmlImage"/>.
         /// </summary>
         /// <param name="attributesAndValues">
-        /// Can be null.
+        /// Can be null. An alt key, in any casing, supplies the alternate text of the image.
         /// Specific HTML properties, such as width and height, for this image.
         /// The HTML attribute keys are found as the key in the dictionary:
         /// https://www.w3schools.com/tags/tag_img.asp
         /// </param>
         public HtmlImage(Uri imageUrl, string style, IDictionary<string, string> attributesAndValues)
+            : this(imageUrl, style, attributesAndValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs <see cref="HtmlImage"/> with alternate text.
+        /// </summary>
+        /// <param name="attributesAndValues">Can be null. Specific HTML properties for this image.</param>
+        /// <param name="alternateText">
+        /// Can be null. If it is not null, it takes precedence over an alt key in the dictionary.
+        /// </param>
+        public HtmlImage(Uri imageUrl, string style, IDictionary<string, string> attributesAndValues, string alternateText)
         {
             ImageUrl = imageUrl;
             Style = style;
             _attributesAndValues = attributesAndValues;
+            AlternateText = alternateText;
         }
 
         #endregion Constructor
